When the SWANBrowser status helper misbehaves, the debug log says almost nothing useful. Stopping the helper logs only "finished". It never says whether the window was closed or the process was killed, whether it exited, or why a step failed, because those failures are swallowed silently. A failed start appears only in a message box. Status replies are logged without their content, and the sent UDP settings are not logged at all. The log should let someone follow the helper's whole lifecycle, from launch through each status check to its end, without a debugger. No behaviour change is wanted.

This class controls the helper process, the status handshake over UDP and the remote desktop launches. Program.Log is the only record of what happened, but the messages it gets today are thin. In StopSmpProcess, the polling loop, the choice between Kill and CloseMainWindow, and the WaitForExit(5000) all run inside a try whose catch is an empty `catch (System.Exception) {}`. The single trace afterwards is "app.StopSmpProcess finished". So the log cannot tell these cases apart: a helper that closed cleanly, one that was killed, one still running after five seconds, and one where Kill threw because the process had already exited or never started.

ExecuteProcess has a similar hole. When smpclientProcess.Start() throws, the catch shows a message box owned by the browser window and sets endFlag, but it never writes the exception to the log. The message box also blocks that worker thread until someone dismisses it. The log shows "smpclient start check1" and then, eventually, "ExecuteProcess finished". The file name, the arguments and the process id never appear. ConnectRemoteDesktop has the same gap around Process.Start for mstsc: a failure goes only to a dialog, and a success leaves no trace of the host that was actually passed.

The UDP side is just as quiet. SendSmpConfig builds the "TCP:lpbk:port:dest:" message and sends it without logging it. The setsmp handler in DocumentComplete logs the three raw values, but not the datagram that actually left. CheckSmpStatus logs "CheckSmpStatus --- recv" for every datagram and logs a status only when the reply starts with "GWSTAT:". Anything else is dropped without a word. Nothing records how the ten-iteration window ended, either. Take a reply "GWSTAT:0". Today the log shows "recv" and "status: 0", and then the wait simply goes on. With a stray reply such as "PONG", the log shows only "recv", so it looks as if the helper answered and was somehow ignored. With no reply, the log shows nothing past "send".

I want one coherent trail: helper launched (command and pid), wait mode armed (which page), each status poll (who answered, what they said, what the result was), wait satisfied (which page reloads), loop ended, helper stopped (how, and with what outcome). That covers six or seven spots, and every message stays inside this class's own job.

StopSmpProcess changes the most. I log a start line with the process id before the try. I count the polls with a local that the loop sets to ix + 1 on each pass, so after a break it holds the number of checks it took to see the window. If every check threw or found no window, it holds 50. Each branch then logs its decision ("no main window after N polls, killing" or "main window found after N polls, closing it"). I keep the WaitForExit(5000) result instead of discarding it. When it returns true I log the exit code, otherwise I log that the helper is still running after 5000 ms. The empty outer catch becomes one that logs e.Message. The field is still cleared after the catch and "finished" is still logged, so the doc comment's promise that the field is cleared even when a step throws remains true.

Two reads need care so that logging cannot change behaviour. Process.Id throws InvalidOperationException when the Process object was never started, which is exactly the case after a failed Start. If I read it at the top of StopSmpProcess it would throw outside the try and skip the whole cleanup. So I add a small private method that returns "pid N" or "pid unknown" and catches internally. I reuse it in ExecuteProcess after a successful Start. ExitCode gets the same treatment inside its own tiny try. If it threw, the following Close would otherwise be skipped and the handle left open until finalization. I considered calling HasExited before ExitCode, but WaitForExit's return already says the process has exited. A local try is the safer and simpler guard.

In ExecuteProcess, I log the full command line before the await. At that point smpclientProcess has just been assigned in DocumentComplete, so StartInfo is populated. The arguments contain the config text that DocumentComplete already logs as "conf_str", plus autoRdpAddress, so no new kind of data reaches the log. After Start I log the pid. When redirection is on, I log which console file receives the output. In the catch I log "smpclient start failed" with the message, placed before the MessageBox so the reason is on disk even while the dialog is still open. ConnectRemoteDesktop gets a "launching mstsc /v:host" line just before Process.Start and a failure line before its dialog. The host has already passed the whitespace, control-character and quote check at that point.

SendSmpConfig logs the exact udpMsg right after it is formatted. NavigateComplete logs the URL when it turns smpClientWaitMode on, next to the existing assignment of navigatePage. Run logs the page it reloads when the wait ends, and logs a line when the endFlag loop exits just before StopSmpProcess. I leave SearchSMPWindow alone. It already logs every call and its positive result, and adding more there would flood the log every 50 ms while waiting.

CheckSmpStatus keeps its existing "send", "recv" and "status" lines. After Receive, it also logs the sender endpoint and the decoded reply text. A reply without the "GWSTAT:" prefix gets an explicit "ignored" line. A reply counter is logged with the final status just before `return st != 0;`. Now "GWSTAT:0" produces the reply line, "status: 0", and "result: status 0, 1 replies", and the method returns false as before. "PONG" produces the reply line, the ignored line and "result: status 0, 1 replies". Silence produces "result: status 0, 0 replies". A malformed "GWSTAT:x" still throws from Convert.ToInt32 exactly as today. The result line is then not reached, but the reply line before it already shows the offending text, which is the useful part.

I kept the logging scoped deliberately. I could have subscribed to the process's Exited event to log helper exits wherever they happen. That would require setting EnableRaisingEvents and would add a callback on a thread-pool thread, which changes runtime behaviour rather than just observing it. I also considered putting a lock or a timestamp prefix around the new messages, but Program.Log is the established sink throughout this class, and ConsoleLog's lock exists for a different file. So everything goes through Program.Log as plain string concatenation or String.Format, matching the existing "app.StopSmpProcess" and "CheckSmpStatus ---" prefixes.

Nothing outside the log should differ. Return values, message box texts, the UDP payloads and ports, the order of Kill, CloseMainWindow, WaitForExit and Close, and the clearing of smpclientProcess all stay as they are. Program creates an App and calls Run, and the tests drive NavigateComplete, DocumentComplete, checkIEInitialize and Dispose directly. None of those signatures change. The new private helper is the only new member.

For tests, a PageTests case that feeds a page containing the "areabe_smp_wait_off" script should still see the wait flag and the rewritten script, now with an extra log line. A test that calls DocumentComplete on the setsmp page with all three elements present should find the exact "TCP:lpbk:port:dest:" string in the log, if Program.Log can be captured there, which still has to be checked. StopSmpProcess on a Process that was never started is the edge case worth pinning: it must log "pid unknown" and an exception line, clear the field, and not throw.

@@ -92,8 +92,11 @@
 				return;
 			}
 
+			Program.Log("app.StopSmpProcess start: " + DescribeSmpProcess());
 			try {
+				int polls = 0;
 				for (int ix = 0; ix < 50; ix++) {
+					polls = ix + 1;
 					// Reading MainWindowHandle can throw, for example once the process has exited;
 					// the inner catch keeps the polling loop going.
 					try {
@@ -107,15 +110,42 @@
 					}
 				}
 				if (this.smpclientProcess.MainWindowHandle == IntPtr.Zero) {
+					Program.Log(String.Format("app.StopSmpProcess no main window after {0} polls, killing", polls));
 					this.smpclientProcess.Kill();
 				} else {
+					Program.Log(String.Format("app.StopSmpProcess main window found after {0} polls, closing it", polls));
 					this.smpclientProcess.CloseMainWindow();
 				}
-				this.smpclientProcess.WaitForExit(5000);
+				if (this.smpclientProcess.WaitForExit(5000)) {
+					string exitCode;
+					try {
+						exitCode = this.smpclientProcess.ExitCode.ToString();
+					} catch (System.Exception) {
+						exitCode = "unknown";
+					}
+					Program.Log("app.StopSmpProcess helper exited, exit code " + exitCode);
+				} else {
+					Program.Log("app.StopSmpProcess helper still running after 5000 ms");
+				}
 				this.smpclientProcess.Close();
-			} catch (System.Exception) {}
+			} catch (System.Exception e) {
+				Program.Log("app.StopSmpProcess exception: " + e.Message);
+			}
 			this.smpclientProcess = null;
 			Program.Log("app.StopSmpProcess finished");
+		}
+
+
+		/// <summary>
+		/// Describes the helper for log lines. Reading Id throws when the process was never
+		/// started, so that case is reported as unknown instead of raised.
+		/// </summary>
+		private string DescribeSmpProcess() {
+			try {
+				return "pid " + this.smpclientProcess.Id;
+			} catch (System.Exception) {
+				return "pid unknown";
+			}
 		}
 
 
@@ -285,6 +315,7 @@
 						s = s.Replace("areabe_smp_wait_off", "areabe_smp_wait_on");
 						this.smpClientWaitMode = true;
 						this.navigatePage = (string)URL;
+						Program.Log("smp client wait on: " + this.navigatePage);
 						modifiedFlag = true;
 					}
 					if (modifiedFlag) {
@@ -306,15 +337,18 @@
 		/// </summary>
 		private async void ExecuteProcess() {
 			Program.Log("ExecuteProcess start");
+			Program.Log("smpclient command: " + smpclientProcess.StartInfo.FileName + " " + smpclientProcess.StartInfo.Arguments);
 			await Task.Run(() => {
 				try {
 					Program.Log("smpclient start check1");
 					smpclientProcess.Start();
-					Program.Log("smpclient start check2");
+					Program.Log("smpclient start check2: " + DescribeSmpProcess());
 					if (Program.javaConsoleRedirect) {
+						Program.Log("smpclient output redirected to: " + Program.javaConsoleFileName);
 						smpclientProcess.BeginOutputReadLine();
 					}
 				} catch (System.Exception e) {
+					Program.Log("smpclient start failed: " + e.Message);
 					MessageBox.Show(new DummyWindow() {Handle = this.ieWindowHandle}, "SWANBrowser status が実行できません" + System.Environment.NewLine + e.Message, "ERROR");
 					this.endFlag = true;
 				}
@@ -346,8 +380,10 @@
 				psInfo.Arguments = "/v:" + rdp_host;
 
 				try {
+					Program.Log("ConnectRemoteDesktop launching mstsc " + psInfo.Arguments);
 					Process.Start(psInfo);
 				} catch (System.Exception e) {
+					Program.Log("ConnectRemoteDesktop failed: " + e.Message);
 					MessageBox.Show(new DummyWindow() {Handle = this.ieWindowHandle}, "リモートデスクトップ接続が実行できません" + Environment.NewLine + e.Message, "ERROR");
 				}
 				return;
@@ -359,6 +395,7 @@
 
 		private void SendSmpConfig(String dest, String lpbk, String port) {
 			String udpMsg = String.Format("TCP:{0}:{1}:{2}:", lpbk, port, dest);
+			Program.Log("SendSmpConfig --- send: " + udpMsg);
 			System.Net.Sockets.UdpClient udpClient = new System.Net.Sockets.UdpClient();
 			byte[] contents = Encoding.ASCII.GetBytes(udpMsg);
 			udpClient.Send(contents, contents.Length, "127.255.255.254", 4446);
@@ -378,6 +415,7 @@
 			udpClient.Close();
 			Program.Log("CheckSmpStatus --- send");
 			int st = 0;
+			int replies = 0;
 			for (int ix = 0; 10 > ix; ix++) {
 				// Checking Available first keeps Receive from blocking when no datagram is
 				// waiting.
@@ -385,14 +423,19 @@
 					Program.Log("CheckSmpStatus --- recv");
 					System.Net.IPEndPoint ep = null;
 					byte[] buf = this.udpReceive.Receive(ref ep);
+					replies++;
 					string rep = Encoding.ASCII.GetString(buf);
+					Program.Log("CheckSmpStatus --- reply from " + ep + ": " + rep);
 					if (0 == rep.IndexOf("GWSTAT:")) {
 						st = System.Convert.ToInt32(rep.Split(':')[1]);
 						Program.Log("CheckSmpStatus --- status: " + st);
+					} else {
+						Program.Log("CheckSmpStatus --- reply ignored, no GWSTAT: prefix");
 					}
 				}
 				Thread.Sleep(100);
 			}
+			Program.Log(String.Format("CheckSmpStatus --- result: status {0}, {1} replies", st, replies));
 			return st != 0;
 		}
 
@@ -528,10 +571,12 @@
 				if (this.smpClientWaitMode && SearchSMPWindow() && CheckSmpStatus()) {
 					this.smpClientWaitMode = false;
 					this.smpClientWaitFinished = true;
+					Program.Log("smp client ready, reloading: " + this.navigatePage);
 					this.ieObject.Navigate(this.navigatePage, ref empty, ref empty, ref empty, ref empty);
 				}
 				Thread.Sleep(50);
 			}
+			Program.Log("Run loop finished, stopping helper");
 			// Ends the helper when the browser quits or the helper fails to start.
 			StopSmpProcess();
 		}
